When a scene's menu bar or a button badge cannot be set up properly, SceneMainBase gives little or no clue. A missing menu prefab leaves the scene without a bar and without a message, a title changed with no bar to show it vanishes, and a number badge without its text child appears blank. A missing badge prefab or menu component fails without naming the scene. Each of these cases should leave a console message that identifies the scene and what is missing, including the button for badges. Working scenes should behave as now and log nothing new.

The scene base builds its menu bar from a prefab and hangs badges on buttons, and several of its failure paths end in silence. In OnAwake, a scene with a title asks SpriteCorrecter for the SceneMenuRoot prefab and does its work only inside the objPrefab != null branch. If the lookup returns null, nothing is built and nothing is said. The symptom is a screen with no title and no back button, which looks just like a scene meant to have no menu.

The next weak spot is the GetComponent call. Its result goes straight into use, starting with the assignment of mainScript. If the prefab has lost its SceneMenuRoot component, the failure probably surfaces as a null reference that says nothing about the prefab. I want an error just before that point, naming the prefab. I don't want to skip the remaining setup: that would turn a loud failure into a half-built menu, which is a change of behaviour and not a diagnostic.

ChangeTitle has a quieter problem. It stores the title and forwards it only when sceneMenuRoot exists. Calling it before the menu is built is legitimate, because the stored field is then what the menu picks up. Calling it afterwards on a scene that never got a menu means the text is never displayed. These two cases need telling apart, since a warning on the first would be noise for any subclass that sets its title before running the base awake.

The shared scene list gives me that distinction without another flag. OnAwake registers the scene and then builds the menu, so a registered scene with no menu root has missed its chance. I considered isInitialLoading, but it is about loading and subclasses decide when it is cleared, so it answers a different question. The list check keeps a null guard, because the field is a protected static and a warning path should not introduce an exception of its own.

The two badge methods each fetch the NoticeObject prefab and pass it directly to Instantiate. With a null prefab, Instantiate throws, and the exception mentions neither the button nor the scene. Both methods need the same check and the same message, so one private helper can fetch, report, instantiate and name the badge. The null still reaches Instantiate, so the exception stays as it is and merely gains a readable line ahead of it. The names "Notice" and "Num" stay the same, which matters if other code finds badges by name.

AddButtonNum also tolerates a prefab without a "Text" child: it skips ChangeText and leaves a badge with no number. That tolerance should remain, but the lost value deserves a mention. Suppose a scene class SampleScene with the title "MSG_SAMPLE" puts the number 5 on a button named btnGift and the child is absent. The present lines log nothing. With the new lines the console shows [SampleScene] title "MSG_SAMPLE": the Num badge on btnGift has no Text child, so the number 5 is not shown. The badge itself is still placed as before.

For the title case, take a SampleScene that is already registered but has no menu, calling ChangeTitle with "MSG_GENERAL_TRAINING_SUPPORTER". Today sceneTitle takes the value and that is all. With the new lines it takes the same value and a warning reads [SampleScene] title "MSG_GENERAL_TRAINING_SUPPORTER": the title changed, but there is no menu bar to show it. If the menu exists, szTitleText is assigned exactly as now and no message appears.

I choose severity by what happens next. Where the scene carries on in a reduced state, as with the missing menu prefab, the unshown title and the blank number, it is a warning. Where the following lines are going to fail, as with the missing component and the missing badge prefab, it is an error. Every message carries the runtime class name, because many scenes derive from this base, and passes the scene as context so that the editor can highlight it.

A few edges are worth settling. The button argument may be null, so its description falls back to plain words and does not dereference it. A null title simply prints as empty quotes. A scene that deliberately has no menu but still calls ChangeTitle will warn on each call; I accept that, since the title really is not shown. SpriteCorrecter may already log a failed lookup, which still has to be checked, but it could hardly know which scene or button asked.

Tests should pin down the quiet cases as firmly as the noisy ones: a healthy scene logs nothing, and ChangeTitle before registration logs nothing. Then one expected message for each failure: no menu prefab, no menu component, a title change without a menu, no badge prefab, and no "Text" child. The badge prefab case should also confirm that the exception still follows the error. The signatures that subclasses use stay unchanged, and the helpers are private, so a subclass with a method of the same name is not affected.

@@ -86,6 +86,11 @@
 		{
 			//	シーンメニュールートプレハブの取得
 			GameObject objPrefab = SpriteCorrecter.GetPrefab( SpriteCorrecter.Prefab.SceneMenuRoot );
+			// Without the prefab the scene carries on with no menu bar, so say so here.
+			if ( objPrefab == null )
+			{
+				Debug.LogWarning( DescribeScene( "the SceneMenuRoot prefab is missing, so no menu bar is built" ), this );
+			}
 			if ( objPrefab != null )
 			{
 				//	オブジェクトの作成
@@ -94,6 +99,11 @@
 				{
 					//	メニュールートスクリプトを取得
 					sceneMenuRoot = objSceneMenuRoot.GetComponent<SceneMenuRoot>();
+					// The lines below rely on the component, so its absence is named before they fail.
+					if ( sceneMenuRoot == null )
+					{
+						Debug.LogError( DescribeScene( "the prefab " + objPrefab.name + " has no SceneMenuRoot component" ), this );
+					}
 					// The back-reference is set first so the menu root's OnAddItem can call
 					// OnAddButton on this scene.
 					sceneMenuRoot.mainScript = this;
@@ -132,7 +142,16 @@
 		sceneTitle = title;
 		// Assigning szTitleText runs the menu root's title layout at once; before the menu exists
 		// only the field changes.
-		if ( sceneMenuRoot != null )	sceneMenuRoot.szTitleText = sceneTitle;
+		if ( sceneMenuRoot != null )
+		{
+			sceneMenuRoot.szTitleText = sceneTitle;
+		}
+		// OnAwake registers the scene and then builds the menu, so a registered scene without a
+		// menu will not show this title. Before registration the call is a normal way to set it.
+		else if ( m_cSceneList != null && m_cSceneList.Contains( this ) )
+		{
+			Debug.LogWarning( DescribeScene( "the title changed, but there is no menu bar to show it" ), this );
+		}
 	}
 	
 	//	開始処理
@@ -165,13 +184,42 @@
 	//	追加ボタン
 	public virtual void OnAddButton(string name,GameObject obj){}
 
+	/// <summary>
+	/// Puts the scene's class and title in front of a diagnostic message.
+	/// </summary>
+	private string DescribeScene( string message )
+	{
+		return "[" + GetType().Name + "] title \"" + sceneTitle + "\": " + message;
+	}
+
+	//	ログ用のボタン名
+	private static string DescribeButton( GameObject button )
+	{
+		return button != null ? button.name : "a null button";
+	}
+
+	/// <summary>
+	/// Creates a named badge for the button. A missing prefab is reported with the scene and the
+	/// button before Instantiate throws on it.
+	/// </summary>
+	private GameObject CreateBadge( GameObject button, string badgeName )
+	{
+		GameObject objPrefab = SpriteCorrecter.GetPrefab( SpriteCorrecter.Prefab.NoticeObject );
+		if ( objPrefab == null )
+		{
+			Debug.LogError( DescribeScene( "the NoticeObject prefab is missing, so the " + badgeName + " badge on " + DescribeButton( button ) + " cannot be created" ), this );
+		}
+		GameObject objBadge = GameObject.Instantiate( objPrefab );
+		objBadge.name = badgeName;
+		return objBadge;
+	}
+
 	//	追加ボタンに通知
 	protected void	AddButtonNotice(GameObject obj)
 	{
 		// The badge becomes a child of the given button at the fixed local offset (2.4, 0.28, -1)
 		// and is named "Notice".
-		GameObject objNotice = GameObject.Instantiate(SpriteCorrecter.GetPrefab(SpriteCorrecter.Prefab.NoticeObject));
-		objNotice.name = "Notice";
+		GameObject objNotice = CreateBadge( obj, "Notice" );
 		objNotice.ToChildObject(obj);
 		objNotice.transform.localPosition = new Vector3(2.4f,0.28f,-1);
 	}
@@ -179,13 +227,19 @@
 	//	追加ボタンに通知
 	protected void	AddButtonNum(GameObject obj,int nNum)
 	{
-		GameObject objNotice = GameObject.Instantiate(SpriteCorrecter.GetPrefab(SpriteCorrecter.Prefab.NoticeObject));
-		objNotice.name = "Num";
+		GameObject objNotice = CreateBadge( obj, "Num" );
 
 		// The number is passed through Localize as a string; if the prefab has no child named
-		// "Text", the badge shows without a number.
+		// "Text", the badge shows without a number and a warning is logged.
 		GameObject objText = objNotice.FindFromNameInChild("Text");
-		if(objText)objText.ChangeText(nNum.ToString().Localize());
+		if(objText)
+		{
+			objText.ChangeText(nNum.ToString().Localize());
+		}
+		else
+		{
+			Debug.LogWarning( DescribeScene( "the Num badge on " + DescribeButton( obj ) + " has no Text child, so the number " + nNum + " is not shown" ), this );
+		}
 
 		objNotice.ToChildObject(obj);
 		objNotice.transform.localPosition = new Vector3(2.4f,0.28f,-1);
